Every text result in the native EDS, SEM and EBSD wrapper comes back through a buffer the caller has to prepare by hand. For the VBByRefStr calls that means a pre-filled string of the right length, whose unused tail must then be stripped. The EBSD export buffer needs manual allocation, freeing and copying. The stage range arrives as ten interchangeable doubles that are easy to pass in the wrong order. Callers should be able to get the trimmed text, exported bytes and a clearly labelled stage range directly, with the raw entry points left untouched for existing code.

The class is a flat list of P/Invoke declarations, and several of them push awkward buffer handling onto every caller. QuantifyPointListSpectrum, QuantifyFeatureListSpectrum, GetSEMDetector, GetSEMCapabilities, GetSEMInfo and EBSDGetAcquisitionProfiles all take a string marked VBByRefStr together with a separate size. Their own summaries warn that the string passed in must already hold at least that many characters, because the native buffer is sized from the string and not from the size argument. Nothing enforces this.

Take a caller who writes string info = ""; GetSEMInfo(cid, ref info, 4096). The native side is told it has 4096 bytes, but the marshaler builds a buffer from an empty string. At best the answer is lost, and at worst memory is overwritten. A caller who follows the advice in the comments and pads with spaces, as in new string(' ', 4096), gets text whose end depends on how the copy-back treats the padding. That is probably a long run of trailing spaces, or a null followed by padding. Every call site ends up repeating the same allocate-and-trim dance.

EBSDExportDataBuffer has the same problem in a harsher form. The caller has to call Marshal.AllocHGlobal, pass the IntPtr and a ref size, copy the bytes out, and remember to free the memory even when something throws. GetSEMStageRange takes ten ref doubles in min/max pairs, and its comment admits that swapping them compiles cleanly and mixes up the axes.

I want one managed helper per awkward entry point, placed after the extern it wraps. The externs themselves stay exactly as they are, so existing callers compile and behave the same. The helpers return the same raw int status the native call returned and do not interpret it, because this class leaves status interpretation to callers. The class summary currently says the class holds only static externs, so I am changing it to mention the helpers and to state that they pass status codes through unchanged. The header comment gets the same mention.

For the string helpers I considered overloading the existing names, but that fails on the compiler's rule against overloads that differ only in ref versus out. A helper such as GetSEMInfo(uint, out string, int) next to the extern GetSEMInfo(uint, ref string, int) would not compile. I am using distinct names instead: QuantifyPointListSpectrumText, QuantifyFeatureListSpectrumText, GetSEMDetectorName, GetSEMCapabilitiesText, GetSEMInfoText and EBSDGetAcquisitionProfilesText. Each takes an optional size in characters whose default is a new public constant, DefaultStringBufferSize, set to 4096. That value matches the example the existing comments already give. The constant sits in the Fields region next to rtdll.

Two private helpers do the shared work. CreateStringBuffer builds a string of null characters rather than spaces, so whatever the native side leaves untouched is unambiguous. TrimStringBuffer cuts the returned string at its first null. If the marshaler already stops at the terminator there is no null to find and the string comes back whole, so either copy-back behaviour gives the right answer. A null returned string becomes an empty string. A size of zero or less throws ArgumentOutOfRangeException before any native call.

A worked case: GetSEMInfoText(cid, out info) builds 4096 nulls and passes 4096 as BufSize. If the native side writes a 20-character description followed by its terminator, info comes back as exactly those 20 characters. Today the same call through the raw extern with an empty string gives a zero-length buffer against a claimed 4096. If the text is longer than the buffer, the helper cannot fix that by itself. The caller passes a larger size, which is why the size stays a parameter rather than being fixed.

For the two quantify helpers the result string moves from a ref parameter to an out parameter in the same position, and the buffer size moves to the end as the optional argument. SpectrumBuf and BufSize keep their order. That keeps the spectrum arguments where a reader of the extern expects them.

For the stage range I am adding a small nested struct, TSEMStageRange. Its fields Xmin, Xmax, Ymin, Ymax, Zmin, Zmax, Tmin, Tmax, Rmin and Rmax mirror the extern's parameter names, and the T prefix follows the file's type naming. The overload GetSEMStageRange(uint, out TSEMStageRange) has a different arity from the extern, so it is a legal overload and keeps the familiar name. It zero-initialises the struct and passes each field by ref to the extern in the declared order. That ordering now lives in exactly one place. Fields of a struct held in an out parameter are variables once the struct is assigned, so passing them by ref is valid. A field the native side leaves alone stays 0.0, which is the same thing a caller who zero-initialised ten locals sees today. The comment on the extern gains a sentence pointing at the overload.

For the export buffer I am adding EBSDExportDataBytes(uint CID, int ExportOptions, ref int BufferSize, out byte[] Data). It allocates BufferSize bytes with Marshal.AllocHGlobal, calls the extern with a copy of the size, and frees the memory in a finally block. It copies out at most the allocated number of bytes, clamping a negative reported size to zero. The reported size goes back to the caller through BufferSize. If the native side asks for more than was allocated, the caller can see that and call again with a larger size, while Data never reads past the allocation.

Some example values for that helper. With BufferSize 1024 and a reported size of 300, Data has 300 bytes and BufferSize is 300. With a reported 5000, Data has 1024 bytes and BufferSize is 5000. With a reported -1, Data is empty and BufferSize is -1. The raw extern remains for callers who manage their own memory.

I deliberately leave ImageAquireImage, with its Object buffer, and the spectrum-header calls alone. Their marshaling depends on types defined elsewhere, and wrapping them would mean guessing their layouts. The EDS and EBSD out-parameter getters already need no initialisation, so they gain nothing from wrappers.

Tests should pin down several things. Each string helper must return text without trailing nulls when the buffer holds a shorter null-terminated value. It must return the whole text when no null is present. It must throw for a size of zero, and it must return the extern's status unchanged. The stage-range overload must map each native position to the matching named field. The export helper must never return more bytes than it allocated, must report the native size through BufferSize, and must free its memory even when the copy throws. Existing calls to the ten-argument GetSEMStageRange and to EBSDExportDataBuffer must still bind to the externs.

@@ -6,7 +6,9 @@
  * takes the connection id as CID and returns a raw int status. No calling convention is specified,
  * so the platform default applies, and bool parameters without MarshalAs travel as four-byte Win32
  * BOOL values. Text results come back through VBByRefStr strings or a caller-allocated IntPtr,
- * each paired with a size argument.
+ * each paired with a size argument. Managed helpers next to several of these entry points
+ * allocate those buffers, trim the returned text and gather the stage range into one named
+ * value, while the raw externs stay available unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,9 @@
 namespace SolriVo.Core.Services.EspritApiFactory.EspritApi.Types
 {
     /// <summary>
-    /// Holds only static externs that return plain int codes rather than an enum, so callers
-    /// interpret the status values themselves.
+    /// Holds static externs that return plain int codes rather than an enum, so callers
+    /// interpret the status values themselves. The managed helpers pass those codes through
+    /// unchanged.
     /// </summary>
     public class EspritFunctions
     {
@@ -27,6 +30,41 @@
         /// </summary>
         const string rtdll = "Garvodor.API.Esprit64.DLL";
 
+        /// <summary>
+        /// Character count used by the string helpers when the caller gives no size. Text longer
+        /// than this does not fit; pass a larger size instead.
+        /// </summary>
+        public const int DefaultStringBufferSize = 4096;
+
+        #endregion
+
+        #region Buffer helpers
+
+        /// <summary>
+        /// Builds the string handed to a VBByRefStr parameter. It is filled with null characters
+        /// so that whatever the native side does not overwrite is easy to strip afterwards.
+        /// </summary>
+        static string CreateStringBuffer(int BufSize)
+        {
+            if (BufSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(BufSize), BufSize, "The buffer size must be positive.");
+
+            return new string('\0', BufSize);
+        }
+
+        /// <summary>
+        /// Cuts a returned VBByRefStr value at its first null character, dropping the unused part
+        /// of the buffer.
+        /// </summary>
+        static string TrimStringBuffer(string Buffer)
+        {
+            if (Buffer == null)
+                return string.Empty;
+
+            int end = Buffer.IndexOf('\0');
+            return end < 0 ? Buffer : Buffer.Substring(0, end);
+        }
+
         #endregion
         
         /// <summary>
@@ -96,6 +134,19 @@
             [MarshalAs(UnmanagedType.VBByRefStr)] ref string ResultBuf, int ResultBufSize, TRTSpectrumHeaderRec SpectrumBuf, int BufSize);
 
         /// <summary>
+        /// Quantifies a point-list spectrum and returns the result text already trimmed, so no
+        /// VBByRefStr buffer has to be prepared. ResultBufSize is the buffer length in characters.
+        /// </summary>
+        public static int QuantifyPointListSpectrumText(UInt32 CID, int Index, string MethodName, string Params,
+            out string Result, TRTSpectrumHeaderRec SpectrumBuf, int BufSize, int ResultBufSize = DefaultStringBufferSize)
+        {
+            string buffer = CreateStringBuffer(ResultBufSize);
+            int status = QuantifyPointListSpectrum(CID, Index, MethodName, Params, ref buffer, ResultBufSize, SpectrumBuf, BufSize);
+            Result = TrimStringBuffer(buffer);
+            return status;
+        }
+
+        /// <summary>
         /// Buffer is passed as a 32-bit integer value, not as an array or pointer, and FileName
         /// goes as an ANSI string.
         /// </summary>
@@ -119,6 +170,18 @@
         [DllImport(rtdll, CharSet = CharSet.Ansi)]
         public static extern int QuantifyFeatureListSpectrum(UInt32 CID, int Index, string MethodName, string Params, [MarshalAs(UnmanagedType.VBByRefStr)] ref string ResultBuf, int ResultBufSize, TRTSpectrumHeaderRec SpectrumBuf, int BufSize);
 
+        /// <summary>
+        /// Feature-list counterpart of QuantifyPointListSpectrumText.
+        /// </summary>
+        public static int QuantifyFeatureListSpectrumText(UInt32 CID, int Index, string MethodName, string Params,
+            out string Result, TRTSpectrumHeaderRec SpectrumBuf, int BufSize, int ResultBufSize = DefaultStringBufferSize)
+        {
+            string buffer = CreateStringBuffer(ResultBufSize);
+            int status = QuantifyFeatureListSpectrum(CID, Index, MethodName, Params, ref buffer, ResultBufSize, SpectrumBuf, BufSize);
+            Result = TrimStringBuffer(buffer);
+            return status;
+        }
+
         [DllImport(rtdll, CharSet = CharSet.Ansi)]
         public static extern int SaveFeatureListSpectrum(UInt32 CID, int Buffer, string FileName);
 
@@ -161,6 +224,17 @@
         [DllImport(rtdll, CharSet = CharSet.Ansi)] 
         public static extern int GetSEMDetector(uint CID, int Channel, [MarshalAs(UnmanagedType.VBByRefStr)] ref string DetectorName, int BufSize);
 
+        /// <summary>
+        /// Returns the detector name for Channel already trimmed, sizing the buffer to BufSize.
+        /// </summary>
+        public static int GetSEMDetectorName(uint CID, int Channel, out string DetectorName, int BufSize = DefaultStringBufferSize)
+        {
+            string buffer = CreateStringBuffer(BufSize);
+            int status = GetSEMDetector(CID, Channel, ref buffer, BufSize);
+            DetectorName = TrimStringBuffer(buffer);
+            return status;
+        }
+
         [DllImport(rtdll, CharSet = CharSet.Ansi)]
         public static extern int SetSEMStageData(uint CID, double XPos, double YPos, double ZPos, double Tilt, double Rotation);
 
@@ -170,11 +244,40 @@
         /// <summary>
         /// Ten ref doubles arrive in min/max pairs for X, Y, Z, tilt and rotation, and each must be
         /// assigned before the call. Because all ten share one type, passing them in the wrong
-        /// order compiles without error and mixes up the axes.
+        /// order compiles without error and mixes up the axes. The overload that fills a
+        /// TSEMStageRange names every bound and avoids that risk.
         /// </summary>
         [DllImport(rtdll, CharSet = CharSet.Ansi)] 
         public static extern int GetSEMStageRange(uint CID, ref double Xmin, ref double Xmax, ref double Ymin, ref double Ymax, ref double Zmin, ref double Zmax, ref double Tmin, ref double Tmax, ref double Rmin, ref double Rmax);
 
+        /// <summary>
+        /// Stage limits reported by GetSEMStageRange, one named field per bound.
+        /// </summary>
+        public struct TSEMStageRange
+        {
+            public double Xmin;
+            public double Xmax;
+            public double Ymin;
+            public double Ymax;
+            public double Zmin;
+            public double Zmax;
+            public double Tmin;
+            public double Tmax;
+            public double Rmin;
+            public double Rmax;
+        }
+
+        /// <summary>
+        /// Reads the stage range into one value whose fields are named for their axis and bound.
+        /// Fields the native side does not write stay zero.
+        /// </summary>
+        public static int GetSEMStageRange(uint CID, out TSEMStageRange Range)
+        {
+            Range = new TSEMStageRange();
+            return GetSEMStageRange(CID, ref Range.Xmin, ref Range.Xmax, ref Range.Ymin, ref Range.Ymax,
+                ref Range.Zmin, ref Range.Zmax, ref Range.Tmin, ref Range.Tmax, ref Range.Rmin, ref Range.Rmax);
+        }
+
         [DllImport(rtdll, CharSet = CharSet.Ansi)]
         public static extern int GetSEMStageState(uint CID, ref int State);
 
@@ -188,6 +291,28 @@
         [DllImport(rtdll, CharSet = CharSet.Ansi)] 
         public static extern int GetSEMInfo(uint CID, [MarshalAs(UnmanagedType.VBByRefStr)] ref string Info, int BufSize);
 
+        /// <summary>
+        /// Returns the capabilities text already trimmed, sizing the buffer to BufSize.
+        /// </summary>
+        public static int GetSEMCapabilitiesText(uint CID, out string Capabilities, int BufSize = DefaultStringBufferSize)
+        {
+            string buffer = CreateStringBuffer(BufSize);
+            int status = GetSEMCapabilities(CID, ref buffer, BufSize);
+            Capabilities = TrimStringBuffer(buffer);
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the SEM info text already trimmed, sizing the buffer to BufSize.
+        /// </summary>
+        public static int GetSEMInfoText(uint CID, out string Info, int BufSize = DefaultStringBufferSize)
+        {
+            string buffer = CreateStringBuffer(BufSize);
+            int status = GetSEMInfo(CID, ref buffer, BufSize);
+            Info = TrimStringBuffer(buffer);
+            return status;
+        }
+
         [DllImport(rtdll, CharSet = CharSet.Ansi)]
         public static extern int SetSEMExternalOn(uint CID);
 
@@ -231,6 +356,17 @@
         /// </summary>
         [DllImport(rtdll, CharSet = CharSet.Ansi)]
         public static extern int EBSDGetAcquisitionProfiles(uint CID, [MarshalAs(UnmanagedType.VBByRefStr)] ref string Profiles, int BufSize);
+
+        /// <summary>
+        /// Returns the acquisition profile text already trimmed, sizing the buffer to BufSize.
+        /// </summary>
+        public static int EBSDGetAcquisitionProfilesText(uint CID, out string Profiles, int BufSize = DefaultStringBufferSize)
+        {
+            string buffer = CreateStringBuffer(BufSize);
+            int status = EBSDGetAcquisitionProfiles(CID, ref buffer, BufSize);
+            Profiles = TrimStringBuffer(buffer);
+            return status;
+        }
 
         [DllImport(rtdll, CharSet = CharSet.Ansi)]
         public static extern int EBSDSelectAcquisitionProfile(uint CID, string Profile);
@@ -265,6 +401,35 @@
         [DllImport(rtdll, CharSet = CharSet.Ansi)]
         public static extern int EBSDExportDataBuffer(uint CID, IntPtr Buffer, ref int BufferSize, int ExportOptions);
 
+        /// <summary>
+        /// Allocates BufferSize bytes, runs EBSDExportDataBuffer and frees the memory again. Data
+        /// holds at most the allocated bytes; BufferSize returns the size the native side reported,
+        /// which may exceed what was allocated.
+        /// </summary>
+        public static int EBSDExportDataBytes(uint CID, int ExportOptions, ref int BufferSize, out byte[] Data)
+        {
+            if (BufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(BufferSize), BufferSize, "The buffer size must be positive.");
+
+            int capacity = BufferSize;
+            IntPtr buffer = Marshal.AllocHGlobal(capacity);
+            try
+            {
+                int size = capacity;
+                int status = EBSDExportDataBuffer(CID, buffer, ref size, ExportOptions);
+                int count = Math.Min(Math.Max(size, 0), capacity);
+                Data = new byte[count];
+                if (count > 0)
+                    Marshal.Copy(buffer, Data, 0, count);
+                BufferSize = size;
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         [DllImport(rtdll, CharSet = CharSet.Ansi)]
         public static extern int EBSDExportResults(uint CID, string BaseFileName);
 
